In the section wizard, whether Next and Back are available is judged only by whether the first or last tab is selected, while the move itself skips sync-only tabs for sections that are not sync sections. If only sync-only tabs remain in that direction, the button is offered and the move fails with an exception. A move also fails when no section has been loaded. Offer Next and Back only when there is a tab to land on, and treat a missing section as non-sync. Moving should also report whether it changed tab; today it always reports false.

The wizard answers two related questions in two different ways. CanMoveForward compares SelectedTab with the last entry of SubTabs, and CanMoveBack compares it with the first. MoveForward and MoveBack then apply a further rule: unless Section.IsSyncSection is true, they pass over every tab whose Info.IsSyncOnly is set. The check knows nothing of that rule, so it can promise a step that the move cannot deliver.

The failure sits in the two while loops. Each reads the neighbouring entry, and if that entry is sync-only it shifts index and tries again, with no test against either end of the collection. The only protection is the CanMoveForward or CanMoveBack call in front, and that only says the selected tab is not the outermost one. When everything beyond the selection is sync-only, the loop walks off the end.

Take three tabs A, B and C, where C is sync-only, a section that is not a sync section, and B selected. CanMoveForward finds that B is not C and returns true. MoveForward starts at index 1, reads entry 2, sees that it is sync-only, raises index to 2 and then asks for entry 3, which does not exist, so the indexer throws. The user sees an enabled Next that breaks when pressed.

With one shared search the same input comes out cleanly. Starting from B going forward, the first candidate is 2, which is refused as sync-only; the next is 3, which is no longer below the count of 3, so the search gives NoStep. CanMoveForward returns false, and MoveForward, if it is called anyway, leaves B selected and returns false. For a sync section, candidate 2 is accepted at once and C is selected.

The ordinary case has to stay as it is. With A, B and C where only B is sync-only, a non-sync section moving forward from A lands on C under the present loop, and it lands on C under the search too, because candidate 1 is refused and candidate 2 accepted. A sync section goes from A to B in both. The backward direction mirrors this, from C to A or from C to B.

I could keep the loops and add a bounds test to each, but that would leave the availability check wrong: Next would be enabled and then do nothing. I could also teach the two checks to look past sync-only tabs on their own, but then the skipping rule would live in four places. The better shape is a single search that the checks and the moves both consult, so the answer to whether a move exists and the tab it reaches come from the same calculation.

The two directions differ only in sign, so I give the search a direction of 1 or -1 instead of writing it twice. FindStep returns an index, not a tab, because an index is all that both kinds of caller need: the checks compare it with NoStep, and the moves use it to pick the entry. NoStep is -1, which can never be confused with a real position in SubTabs. Small named constants next to the command fields make the calls readable.

Sharing the search has one consequence I must handle. Until now CanMoveForward and CanMoveBack never touched Section; only the moves did. The command bindings probably ask for availability as soon as the view appears, which may well be before a section has been loaded. If the checks simply read Section.IsSyncSection, they would start throwing where today they return an answer. So a missing Section has to be a defined case.

I treat a missing Section as non-sync, so sync-only tabs are skipped. That is the cautious choice, since those tabs only make sense once the section is known to be a sync section. It also changes the moves themselves: at present MoveForward with no Section passes its check and then fails on Section.IsSyncSection, whereas it will now go to the next ordinary tab. The header comment describes what the navigation uses the view model for, so it should state this default as well.

The return values are the other gap. Both move methods end in return false whether or not they selected a new tab, so the bool says nothing. I make them return true exactly when a step was found and SelectedTab was assigned, and false otherwise. This is a difference a caller can notice. The section editor factory hands a new instance of this view to HostedModelEditorView, and whether that host reads these results still has to be checked, because code that relied on the constant false would see true after a successful move.

A missing selection deserves a thought too. If SelectedTab is not in SubTabs, IndexOf gives -1. Going forward, the first candidate is 0, so Next reaches the first tab that applies, as the present arithmetic also does. Going back, the first candidate is -2, which fails the lower bound, so Back is unavailable. Today CanMoveBack returns true there as long as SubTabs has a first tab, and the move then asks for entry -2. With no tabs at all, both directions report false, just as the present equality of two nulls does.

I deliberately read IsSyncSection on every search rather than remembering it. A section's kind could probably change while the wizard is open, and a stored answer would then send Next past tabs that have become relevant. The cost is a short walk over a handful of entries each time availability is asked for, which is small enough not to matter. Nothing new is stored, so there is no state to reset when the window closes.

Whether the tabs at either end of the run are flagged sync-only at the moment still has to be checked; the last step of a wizard is probably not. Even so, the navigation should not depend on which tab happens to be outermost, because putting a sync-only step there would be enough to break it. The set of steps and their order are not this change's concern and stay untouched, and so do the public method names and signatures.

Tests should pin down agreement between the check and the move. For each selected position, in both directions and for sync and non-sync sections, the move should return what the check returned just before it, and the selection should change only on true. The specific cases worth naming are a sync-only tab in the middle, a run of several in a row, sync-only tabs at either end, no selection, no tabs, and no section loaded.

@@ -3,7 +3,8 @@
  * that the Back and Next commands walk through in order. SetObject stores the project handle and
  * object guid, and MetaObject then loads the object lazily, so SetObject must come before Reload.
  * Reload builds one NetworkViewModel for the section's parent and picks out this section's view
- * model, which the navigation needs in order to skip sync-only tabs. CloseHostWindow saves with
+ * model, which tells the navigation whether sync-only tabs count as steps; while there is no
+ * view model they are skipped. CloseHostWindow saves with
  * the dialog result, raises Close, then disposes the network.
  */
 using _3S.ElreVia.Core.Objects;
@@ -41,6 +42,12 @@
         private DelegateCommand _moveForwardCommand;
         private DelegateCommand _moveBackwardCommand;
         private DelegateCommand _cancelCommand;
+        /// <summary>
+        /// Directions for the step search, and the index it gives when no tab is left that way.
+        /// </summary>
+        private const int StepForward = 1;
+        private const int StepBackward = -1;
+        private const int NoStep = -1;
 
         public IMetaObject MetaObject
         {
@@ -170,78 +177,23 @@
 
         public bool CanMoveForward()
         {
-            var last = SubTabs.LastOrDefault();
-            // With no tabs, both values are null and Equals returns true, so moving is refused.
-            return !Equals(SelectedTab, last);
+            // Asks the same search as MoveForward, so an enabled Next always has a tab to land on.
+            return FindStep(StepForward) != NoStep;
         }
 
         public bool CanMoveBack()
         {
-            var first = SubTabs.FirstOrDefault();
-            return !Equals(SelectedTab, first);
+            return FindStep(StepBackward) != NoStep;
         }
 
         public bool MoveForward()
         {
-            if (CanMoveForward())
-            {
-                var index = SubTabs.IndexOf(SelectedTab);
-
-                // A sync section visits every tab, while any other section skips tabs flagged
-                // IsSyncOnly. For example, with tabs A, B (sync-only) and C, Next from A lands on
-                // C.
-                if (Section.IsSyncSection)
-                    SelectedTab = SubTabs[index + 1];
-                else
-                {
-                    var more = false;
-
-                    while (!more)
-                    {
-                        var t = SubTabs[index + 1];
-
-                        if (t.Info.IsSyncOnly)
-                            index++;
-                        else
-                        {
-                            SelectedTab = t;
-                            more = true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return MoveStep(StepForward);
         }
 
         public bool MoveBack()
         {
-            if (CanMoveBack())
-            {
-                var index = SubTabs.IndexOf(SelectedTab);
-
-                // Mirrors MoveForward: it steps down past sync-only tabs unless the section is a
-                // sync section.
-                if (Section.IsSyncSection)
-                    SelectedTab = SubTabs[index - 1];
-                else
-                {
-                    var more = false;
-
-                    while (!more)
-                    {
-                        var t = SubTabs[index - 1];
-
-                        if (t.Info.IsSyncOnly)
-                            index--;
-                        else
-                        {
-                            SelectedTab = t;
-                            more = true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return MoveStep(StepBackward);
         }
 
         public bool Move(string id)
@@ -253,6 +205,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the nearest step in the given direction; returns false and keeps the selection
+        /// if there is none.
+        /// </summary>
+        private bool MoveStep(int direction)
+        {
+            var index = FindStep(direction);
+            if (index == NoStep)
+                return false;
+
+            SelectedTab = SubTabs[index];
+            return true;
+        }
+
+        /// <summary>
+        /// A sync section visits every tab, while any other section skips tabs flagged IsSyncOnly.
+        /// For example, with tabs A, B (sync-only) and C, Next from A lands on C.
+        /// </summary>
+        private int FindStep(int direction)
+        {
+            // Bindings can ask before Reload has set Section; it then counts as non-sync.
+            var isSyncSection = Section != null && Section.IsSyncSection;
+            var count = SubTabs.Count();
+
+            for (var index = SubTabs.IndexOf(SelectedTab) + direction; index >= 0 && index < count; index += direction)
+            {
+                if (isSyncSection || !SubTabs[index].Info.IsSyncOnly)
+                    return index;
+            }
+            return NoStep;
+        }
+
         #region Commands
 
         private bool OnCanMoveBackwardExecute(object obj)
